Several endless-run tests need a particular character as the hero, and each sets that up by hand before starting the run: waiting for the menus, unlocking the character and selecting it. Only the shield-buying test checks straight away that the run began with that character, so in the others a wrong hero would show up later as a confusing failure. Starting an endless run should accept the wanted hero and confirm that it is the one on the board. A hero selected after one run has started should also be covered: the next run must begin with it.

StartEndless takes one option today, moving, and begins by waiting for the main menu. It has no notion of which character the run is for, so a test that cares has to prepare the game data first. The banner test, the guards roulette test and the shield-buying test all do this with the same ingredients: a loop of up to 20 one-second steps until MenusController.Instance exists, a call to UnlockCharacter, and an assignment to SelectedCharacterId. The mission test has the same loop, although it goes on to fill squad slots and not to select a hero.

The repetition is a nuisance, but the missing check matters more. Only the shield-buying test compares Hero.CurrentCharacterId with the wanted id right after StartEndless. The banner test reads its expectations from GameData.currentGameData.SelectedCharacter, which is the selection and not the character actually standing on the board. If the two ever differ, the test works out the banner and the coin requirement of one hero while another one collects the coins.

Take the banner test with id "gr1", and suppose the run wrongly comes up with "rc1". Under the present lines nothing objects at the start: hero is the data of gr1, banner is its colour, and the run's coins are brought up to one below the requirement of gr1. The first complaint comes from some later expectation about the banner and says nothing about the character. With the hero passed to StartEndless, the same fault stops the test as soon as the run is up, with "gr1" expected and "rc1" found.

I therefore give StartEndless a second optional parameter, hero, defaulting to null. When it is given, the method waits for the menus, unlocks and selects the character, and then carries on to the main menu as before. Once the starting row is recorded it asserts that Hero.CurrentCharacterId equals the requested id. With null both branches are skipped, so a plain StartEndless() or StartEndless(true) does exactly what it does now, including leaving whatever hero the fresh data folder selects.

An alternative is a separate method that prepares a hero and is called before StartEndless. That would tidy the setup but leave the check to each test, which is precisely what gets forgotten. The check can only be made after the InGame scene is up, and StartEndless is the place that knows when that is. I still want the two steps as small helpers, WaitForMenus and SelectHero, because some tests need them apart from starting a run.

The roulette test is one of those. It has to unlock rc2 in the guard case before the run starts, and the data can presumably only be changed once the menus exist, so it calls WaitForMenus itself and then unlocks rc2 when guard is true. StartEndless then unlocks and selects rc1. That turns the order of the two unlocks around; since the selection is set explicitly afterwards, rc1 is still the hero, and I expect the roulette to care only about which guards are unlocked. With guard false only rc1 is unlocked, as now.

The shield-buying test adds 100 coins to the inventory between selecting the hero and starting. I keep the menu wait, the two extra seconds and the coins ahead of the run, and let StartEndless do the selecting. The coins now arrive before rc1 is unlocked, which should not matter to a button that is paid for in gems. Its own comparison against "rc1" moves into StartEndless, where the same assertion runs at the same moment, so the check is kept.

In the banner test the data of the hero has to be read after the selection, so the two lines that fetch hero and banner move below StartEndless. They describe the character rather than the state of the run, so reading them a little later should give the same values. The parameter shares its name with the local variable there, but a named argument and a local do not collide in C#.

The other gap is a second run. A fresh data folder per test means that a chosen hero is normally the first one of the session, so a character left over from an earlier run could go unnoticed. The new theory starts a run with one hero, selects another, loads InGame again and expects the second one on the board. With first "rc1" and second "gr1" it must find "gr1"; the opposite pair covers going back to a common hero. It also asserts that EngineLoop caught no exceptions.

In that theory I load the scene directly rather than call StartEndless twice, because StartEndless expects to find the main menu and its play button, and the run is already past both. The shield-buying test probably relies on the same kind of reload further on. One second is ample for the scene to come up and, I expect, too short for a guard to take the place of rc1, especially as the theory unlocks no guard for it.

@@ -28,9 +28,26 @@
         /// </summary>
         private RowHandler _startRow;
 
-        /// <summary>The main menu's play button starts the run; then the random bombs stop and (unless moving) the board holds still.</summary>
-        private void StartEndless(bool moving = false)
-        {
+        /// <summary>
+        /// At most 20 one-second steps for the menus to exist; the character data is changed only
+        /// after that.
+        /// </summary>
+        private static void WaitForMenus() { for (int i = 0; i < 20 && MenusController.Instance == null; i++) EngineLoop.Run(1f); }
+
+        /// <summary>Unlocks the character and makes it the one the next endless run starts with.</summary>
+        private static void SelectHero(string id)
+        {
+            GameData.currentGameData.UnlockCharacter(id);
+            GameData.currentGameData.SelectedCharacterId = id;
+        }
+
+        /// <summary>
+        /// The main menu's play button starts the run; then the random bombs stop and (unless moving) the board holds still.
+        /// With a hero given, that character is unlocked and selected first, and the run must start with it.
+        /// </summary>
+        private void StartEndless(bool moving = false, string hero = null)
+        {
+            if (hero != null) { WaitForMenus(); SelectHero(hero); }
             // At most 20 one-second steps for the menus to reach the main menu, then one more
             // second before the play button is tapped.
             for (int i = 0; i < 20 && !(MenusController.Instance != null && MenusController.Instance.CurrentState.GetStateName() == "MainMenuState"); i++) EngineLoop.Run(1f);
@@ -47,6 +64,8 @@
             // The hero's cell is a child of its row, so the parent's RowHandler is the starting
             // row that Cell counts offsets from.
             _startRow = Hero.CurrentCell.transform.parent.GetComponent<RowHandler>();
+            // A wrong hero is reported here and not by whatever the test checks later.
+            if (hero != null) Assert.Equal(hero, Hero.CurrentCharacterId);
         }
 
         /// <summary>The cell at column of the hero's starting row (it starts in column 2), or of the row at offset from it (- toward the border).</summary>
@@ -112,7 +131,7 @@
         {
             // Waits only for the menus to exist, then loads InGame directly, so the mission mode
             // set below is the one the scene starts in.
-            for (int i = 0; i < 20 && MenusController.Instance == null; i++) EngineLoop.Run(1f);
+            WaitForMenus();
             EngineLoop.Run(2f);
             foreach (string id in new[] { "rc1", "rc2" }) GameData.currentGameData.UnlockCharacter(id);
             // rc1 in the first squad slot and rc2 in the second; the run starts with rc1.
@@ -358,13 +377,10 @@
         [Theory, InlineData("gr1"), InlineData("br1"), InlineData("rr1")]
         public void ABannerOnCoinsTriggersItsPower(string id)
         {
-            // The menus must exist before the character data is changed.
-            for (int i = 0; i < 20 && MenusController.Instance == null; i++) EngineLoop.Run(1f);
-            GameData.currentGameData.UnlockCharacter(id);
-            GameData.currentGameData.SelectedCharacterId = id;
+            StartEndless(hero: id);
+            // The selected character is the hero on the board, as StartEndless has checked.
             Characters.CharacterData hero = GameData.currentGameData.SelectedCharacter;
             BannerType banner = hero.actionOnCoinCollectionBanner;
-            StartEndless();
             // Brings the run's coins to one below the hero's requirement, so the single coin below
             // sets off the banner. Example: a requirement of 10 adds 9, and the stepped coin makes
             // 10.
@@ -396,11 +412,10 @@
         [Theory, InlineData(true), InlineData(false)]
         public void ARedCommonsBannerSpinsTheRouletteOfItsGuards_ATapOnItPicksTheGuard(bool guard)
         {
-            for (int i = 0; i < 20 && MenusController.Instance == null; i++) EngineLoop.Run(1f);
+            WaitForMenus();
             // rc2 is unlocked only in the guard case.
-            foreach (string id in guard ? new[] { "rc1", "rc2" } : new[] { "rc1" }) GameData.currentGameData.UnlockCharacter(id);
-            GameData.currentGameData.SelectedCharacterId = "rc1";
-            StartEndless();
+            if (guard) GameData.currentGameData.UnlockCharacter("rc2");
+            StartEndless(hero: "rc1");
             // Ten seconds of play for the banner to come on its own.
             EngineLoop.Run(10f);
             // With a guard the roulette spins; with none only the title with the message shows.
@@ -425,18 +440,29 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        /// <summary>A hero selected after a run has started is the one the next run starts with, to and from a common hero.</summary>
+        [Theory, InlineData("rc1", "gr1"), InlineData("gr1", "rc1")]
+        public void TheNextRunStartsWithTheHeroSelectedSinceTheLastOne(string first, string second)
+        {
+            StartEndless(hero: first);
+            SelectHero(second);
+            // The scene is loaded again directly: the main menu and its play button are already
+            // behind this run.
+            SceneManager.LoadScene("InGame");
+            EngineLoop.Run(1f);
+            Assert.Equal(second, Hero.CurrentCharacterId);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void ACommonHeroBuysShieldsBeforeTheRun_NotWithoutTheGems()
         {
-            for (int i = 0; i < 20 && MenusController.Instance == null; i++) EngineLoop.Run(1f);
+            WaitForMenus();
             EngineLoop.Run(2f);
-            GameData.currentGameData.UnlockCharacter("rc1");
-            GameData.currentGameData.SelectedCharacterId = "rc1";
             // 100 coins are added, yet the shield button stays disabled, since shields are paid in
             // gems.
             InventoryController.Instance.UpdateInventory(100, InventoryItemType.Coins, "", "", false);
-            StartEndless();
-            Assert.Equal("rc1", Hero.CurrentCharacterId);
+            StartEndless(hero: "rc1");
             Assert.False(Find("EndlessBuyShields1").GetComponent<Button>().interactable);
             // The tap still reaches the button and returns true, but no shield is bought.
             Assert.True(Host.Player.Tap("EndlessBuyShields1"));
